The exchange shop models hand back the player's mana jewel count and the price of each item, but nothing connects the two. Every screen has to work out for itself which items can be exchanged and how many jewels are missing, and has to handle absent values correctly each time. After a trade, the fetched list also keeps its old count.

The models should answer these questions themselves, turn a listed item into a valid trade request, and let a trade result refresh the list's count. Existing fields and what is sent to the server must stay unchanged.

The exchange shop has two calls. ShopItemList yields a ShopItemListResponse, and ShopItemTrade takes a ShopItemTradeRequest and yields a ShopItemTradeResponse. The models carry every number the flow needs: ManaJewel on the list response, UseManaJewel and MShopItemId on each ShopItemListResult, MShopItemId on the request, and ManaJewel again on the trade response. They carry them only as bare nullable fields, though. Nothing puts the balance next to the price, so the central question of an exchange shop, whether this player can take this item, is left to whoever holds the objects.

That is awkward mainly because both sides are int?. A lifted comparison with a null operand is false in either direction. Code that asks whether UseManaJewel <= ManaJewel treats an item without a price as not exchangeable, while code that asks whether UseManaJewel > ManaJewel in order to grey out a button gets false too and leaves the button active. Two screens written in good faith can therefore disagree about the same item. I want the rule written once, beside the fields it reads.

The second gap appears after a trade. ShopItemTradeResponse brings its own ManaJewel, but the ShopItemListResponse fetched earlier still holds the count from before. Unless the caller remembers to copy the value across, everything computed from the list is computed from an old balance. Both fields have the same summary today, so nothing tells a reader that one is meant to replace the other. I read the trade response's value as the balance after the exchange, which is probably right given the name and the summary, but it should be checked against the server before this is merged.

I start from the item, since the price lives there. GetManaJewelShortage takes a balance and returns how many jewels are missing: zero when the balance covers the price, and null when either number is unknown. Keeping null apart from zero matters, because zero is a promise that the player has enough, and an absent price or balance cannot support that promise. A screen can show the positive number directly, and show nothing or a placeholder for null.

IsTradable then builds on that result. It requires the shortage to be exactly zero and also requires MShopItemId to be present. The comparison of a null shortage with zero is false, so unknown values fall on the safe side without a separate branch. I include the ID because an item without one cannot be named in a trade request. Calling it exchangeable would only move the failure to a later step.

CreateTradeRequest turns a listed item into a ShopItemTradeRequest by copying the ID. It matters that the shop item ID is copied and not MItemId, which comes from the sale_item_id column and is also an int?, so the compiler would accept the mix-up silently. When the ID is missing, the method throws InvalidOperationException. Returning a request with a null ID would push the problem to the server, where it is harder to trace to its cause.

On the list response I add GetTradableItems, which walks ShopItemListResults with the response's own ManaJewel and returns the items that pass, in the order they arrived. It builds a new list, so sorting or trimming the answer leaves the fetched list alone. If ShopItemListResults is null the answer is an empty list, and null entries are skipped. An empty shop and an absent list both mean that there is nothing to offer, so callers can loop over the result without a special case.

ApplyTrade takes the trade response and copies its ManaJewel into the list response. If the trade response has no count, the known count stays. Overwriting it with null would make every item unavailable until the next fetch, just because one optional value was absent. I do not subtract UseManaJewel locally as a fallback, since the server's figure is the authority and a guessed balance could drift. A null response is a mistake by the caller and fails at once on access, which seems right to me.

A concrete case makes the difference plain. Take a balance of 300 and items priced 100, 300, 500 and null, all with IDs. At present the response offers those values and no verdict. With the new methods the shortages are 0, 0, 200 and null, and GetTradableItems returns the items at 100 and 300. The item at 300 is the boundary: 300 minus 300 is 0, so an exact match counts as enough. An item priced 0 is also exchangeable as long as the balance itself is known.

Continue with that example. The player takes the item at 100 and the trade response carries 200. At present the list response still says 300, so a caller comparing by hand would go on offering the item at 300. After ApplyTrade the list holds 200, only the item at 100 remains exchangeable, and the shortages for the other two priced items become 100 and 300. If the trade response carried null instead, the list would keep 300 and its earlier answers.

I considered a separate helper class for the shop and decided against it. The rule needs only fields these classes already own, and a helper elsewhere is easily overlooked by the next person who writes a screen. I also considered read-only properties such as a flag on each item. These models are probably filled and written by a serializer that looks at public members, so a property might end up in the payload or be expected in it. Plain methods avoid that question, which is why every addition is a method, even those that read like properties.

All existing fields keep their names, types and order, and the classes keep their implicit parameterless constructors, so the signatures of ShopItemList and ShopItemTrade still compile and mean the same thing. Code that fills in a ShopItemTradeRequest by hand continues to work, and ShopItemTradeRequest gains no field, so a trade still carries only the shop item ID it carries now. The subtraction is between two counts that are never negative in practice, so overflow is not a concern.

Some comments need to follow. The summaries of the two ManaJewel fields should say which moment each count describes. The note in the list response's ToString should say that the count may come from an applied trade as well as from the fetch. The note in the request's ToString about a null ID should say that this can only come from a request filled in by hand, because CreateTradeRequest refuses to make one. The printed text itself does not change.

Tests should pin down the boundary first: balance one below the price, equal to it, and one above, giving a shortage of 1, 0 and 0. Next come a null price, a null balance and a null ID, none of which may be exchangeable, with the null ID also making CreateTradeRequest throw. For the list, I would check order, a null list, a null entry, and that the returned list is a separate object. For ApplyTrade, one case with a count and one without are enough, each followed by GetTradableItems to show that the answer follows the balance.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// 交換所品目一覧取得結果レスポンス
+  /// 所持マナジュエル数で交換できる品目の判定も行う
   /// </summary>
   /// <remarks>
   /// 横流しAPI
@@ -16,8 +17,43 @@
     public List<ShopItemListResult> ShopItemListResults;
     /// <summary>
     /// マナジュエル数
+    /// 一覧取得時点の値。ApplyTrade で交換後の値に更新される
     /// </summary>
     public int? ManaJewel;
+
+    /// <summary>
+    /// 所持マナジュエル数で交換できる品目を一覧の順で取得
+    /// </summary>
+    /// <returns>交換できる品目の新しいリスト。無ければ空のリスト</returns>
+    public List<ShopItemListResult> GetTradableItems()
+    {
+      var items = new List<ShopItemListResult>();
+      if (this.ShopItemListResults == null)
+      {
+        return items;
+      }
+      foreach (var item in this.ShopItemListResults)
+      {
+        if (item != null && item.IsTradable(this.ManaJewel))
+        {
+          items.Add(item);
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// 交換実行結果のマナジュエル数を反映
+    /// </summary>
+    /// <param name="response">交換実行レスポンス</param>
+    public void ApplyTrade(ShopItemTradeResponse response)
+    {
+      // A response without a count says nothing about the balance, so the known count stays.
+      if (response.ManaJewel.HasValue)
+      {
+        this.ManaJewel = response.ManaJewel;
+      }
+    }
 
     /// <summary>
     /// 文字列出力
@@ -29,7 +65,8 @@
       // ShopItemListResults is a List, so the ToString of each ShopItemListResult is never reached
       // from here; only the list type name appears.
       sb.Append("  ShopItemListResults: ").Append(this.ShopItemListResults).Append("\n");
-      // ManaJewel is the player's current count. A null value prints as an empty value.
+      // ManaJewel is the player's count as of the fetch or the last applied trade. A null value
+      // prints as an empty value.
       sb.Append("  ManaJewel: ").Append(this.ManaJewel).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
@@ -38,6 +75,7 @@
 
   /// <summary>
   /// 交換品目取得結果
+  /// 不足マナジュエル数の計算と交換リクエストの作成も行う
   /// </summary>
   /// <remarks>
   /// 横流しAPI
@@ -46,6 +84,7 @@
   {
     /// <summary>
     /// M_SHOPITEM.id
+    /// null の品目は交換できない
     /// </summary>
     public int? MShopItemId;
     /// <summary>
@@ -62,8 +101,47 @@
     public int? Quantity;
     /// <summary>
     /// M_SHOPITEM.use_mana_jewel
+    /// 交換に必要なマナジュエル数
     /// </summary>
     public int? UseManaJewel;
+
+    /// <summary>
+    /// 交換に不足しているマナジュエル数を取得
+    /// </summary>
+    /// <param name="manaJewel">所持マナジュエル数</param>
+    /// <returns>不足数。足りていれば 0、必要数か所持数が不明なら null</returns>
+    public int? GetManaJewelShortage(int? manaJewel)
+    {
+      if (!this.UseManaJewel.HasValue || !manaJewel.HasValue)
+      {
+        return null;
+      }
+      int shortage = this.UseManaJewel.Value - manaJewel.Value;
+      return shortage > 0 ? shortage : 0;
+    }
+
+    /// <summary>
+    /// 指定した所持マナジュエル数で交換できるか
+    /// </summary>
+    /// <param name="manaJewel">所持マナジュエル数</param>
+    public bool IsTradable(int? manaJewel)
+    {
+      // An unknown shortage is null, which never equals 0.
+      return this.MShopItemId.HasValue && this.GetManaJewelShortage(manaJewel) == 0;
+    }
+
+    /// <summary>
+    /// この品目の交換実行リクエストを作成
+    /// </summary>
+    public ShopItemTradeRequest CreateTradeRequest()
+    {
+      if (!this.MShopItemId.HasValue)
+      {
+        throw new System.InvalidOperationException("MShopItemId is not set.");
+      }
+      // The trade is identified by the shop item ID, not by MItemId.
+      return new ShopItemTradeRequest { MShopItemId = this.MShopItemId };
+    }
 
     /// <summary>
     /// 文字列出力
@@ -86,6 +164,7 @@
 
   /// <summary>
   /// 交換所交換実行リクエスト
+  /// 一覧の品目からは ShopItemListResult.CreateTradeRequest で作成する
   /// </summary>
   /// <remarks>
   /// 横流しAPI
@@ -104,7 +183,8 @@
     {
       var sb = new System.Text.StringBuilder();
       sb.Append("class ShopItemTradeRequest {\n");
-      // Only the shop item ID is sent for a trade; a null ID leaves the label empty.
+      // Only the shop item ID is sent for a trade. A null ID leaves the label empty; that happens
+      // only when the request is filled in by hand, as CreateTradeRequest rejects a missing ID.
       sb.Append("  MShopItemId: ").Append(this.MShopItemId).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
@@ -120,7 +200,8 @@
   public class ShopItemTradeResponse : ResponseModel
   {
     /// <summary>
-    /// マナジュエル数
+    /// 交換後のマナジュエル数
+    /// ShopItemListResponse.ApplyTrade で一覧側に反映する
     /// </summary>
     public int? ManaJewel;
     /// <summary>
